The ordering tests save one kitchen printer, linked through a filter to one dish category, and every dish they create belongs to that category. Nothing therefore notices if the host ignores the filter and sends every dish to every printer. Cover a kitchen with two printers, each serving its own category. An order across both must give each printer a ticket with only its own dishes. An added dish or a return for one category must print there and leave the other printer without a ticket. Misrouted tickets mean dishes cooked twice or never. Existing checks stay as they are.

The setup creates a single DishCategory and saves a single PhysicalPrinter, and each kitchen template it touches gains one PrinterLinker whose filter expression is "Cat[" plus the category id plus "]". NewDish takes only a price and always files the dish under that same category. So every dish these helpers make matches the only filter the setup writes. The filter is set up carefully, but with these helpers alone it never has anything to turn away.

That matters because the filter is the routing rule of the kitchen. Suppose the category id is 300000001. The linker then carries Cat[300000001], and two dishes from NewDish(11) and NewDish(7) both have CategoryId 300000001. A host that evaluates the expression prints both on 厨房300000001, and a host that treats every expression as true prints both there as well. The two behaviours look identical from the log, so a broken filter would pass unnoticed.

What I need is a second category with a printer of its own. With ids 300000003 for the usual category and 300000001 for the other, NewDish(11) falls under Cat[300000003] and NewDish(7, otherCategory) under Cat[300000001]. A working host gives 厨房300000003 a ticket with the first name and 厨房300000001 a ticket with the second. A host that ignores the filter puts both names on both, and the absence checks fail.

One cheaper idea is a second category without a printer. An order across both would then show that the foreign dish is missing from the usual printer's ticket. But it could not tell a dish that is routed elsewhere from a dish that is dropped, and a dropped dish is the worse fault in a kitchen. With two printers I can ask for presence on one side and absence on the other, which pins the split from both ends.

Both printers can share 127.0.0.1, since the stand-in already answers there and the log rows carry the printer title. I tell them apart through PrinterTitle in the log and not through the raw bytes received, because the received output would mix the two. The titles must therefore differ, and they do, because each is built from the category id. Two queues sending to one address at once is new, though. I expect the stand-in to accept that, but it still has to be checked on the first run.

The title is currently kept in a static string that the save method assigns. With two printers I would need two such strings, each to be kept in step with its category. The title is a pure function of the category, "厨房" plus its id, so a small helper that computes it is simpler. The save method and Logs then both call it, and the usual printer keeps exactly the title it gets today.

Creating a category also means inserting a seed dish, because the category goes in as the second argument of DishRepository.Insert. Doing it twice calls for a helper that takes an id, builds the category with the same name, code and search path pattern, stores the seed dish with it and returns it. The constructor fills otherCategory first and category second. The setup guard tests category for null, so this order means a failure while making the other category leaves the guard open for another try.

For the template I keep one read and one save. The loop over the two categories goes between them and adds a printer and the matching linkers for each. Calling the whole method once per category would also work, but it would write the template twice and repeat the branch check for nothing. The list of ticket titles is unchanged, so both printers are linked to the same eleven templates, and only the filter and the title differ between them.

NewDish and Logs each gain an optional category as their last parameter. A static field cannot be a default value in C#, so the default is null and the method falls back to category. A call such as NewDish(5) still gives a dish in the usual category, and Logs(bill, "退菜单", 1) still reads the usual printer. Existing calls compile unchanged and mean what they mean now, so no present assertion has to move.

The first new case orders one dish from each category on one bill and prepares it. I expect exactly one 备菜单 row for each printer, both in state 3, each text holding its own dish name and not the other. The names are safe for an absence check: each is 菜 followed by the digits of a unique id written as Chinese numerals, and ids from one run have equal length in practice, so one name is not a fragment of another.

The same bill then takes a second order, of the other category's dish only. Its printer must produce one 传菜加菜单, and the usual printer must produce none. This is a different question from the split, since a host could filter the rows correctly and still print an empty ticket with just a heading. Checking only the text for a missing name would let that empty slip through, so I assert that there are no rows at all.

Absence needs care, because Logs polls. With a count of 0 its condition is already true for an empty list, so it returns at once and proves little by itself. I therefore wait for the other printer's ticket to finish first and only then ask for the empty list. Rows for one order are probably written together, so a stray ticket should be in the log by then. A fixed sleep would be slower on every run and no more certain.

The second new case covers returns, which use their own template, 退菜单. It orders two of each dish, prepares the bill, switches PrintSettingIsPrintReturn to "1" and returns one of the other category's dish. That printer must log one finished ticket with the dish name, and the usual printer none. Setting the option inside the test keeps it independent of the order in which tests run. The bill holds two lines, so the returned line is picked by DishId.

A few comments become untrue and have to follow: the class summary speaks of one printer, the category summary claims all the dishes, and the save method and Logs describe a single printer. I leave prices, units and the sync flag in NewDish as they are, and I keep the second category out of every existing case. If a new case fails, then, the cause lies in routing or in the shared stand-in, and the log text of the two printers shows which.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Ordering and kitchen, called as the till calls them: a WCF client of IPosService.
-    /// Kitchen tickets go to a printer on 127.0.0.1 (the ESC/POS stand-in) saved in the print template.
+    /// Kitchen tickets go to two printers, both on 127.0.0.1 (the ESC/POS stand-in), saved in the print template.
     /// </summary>
     [Collection(RunningService.Collection)]
     public class JobsOrderTests
@@ -24,11 +24,15 @@
         /// </summary>
         private static readonly object setup = new object();
         /// <summary>
-        /// The category that holds this class's dishes; its id is also the printer filter and part
-        /// of the printer title.
+        /// The category that holds this class's dishes unless a test asks for the other one; its id
+        /// is also the printer filter and part of the printer title.
         /// </summary>
         private static DishCategory category;
-        private static string printerTitle;
+        /// <summary>
+        /// A second category with a kitchen printer of its own, to see that tickets are split by
+        /// category.
+        /// </summary>
+        private static DishCategory otherCategory;
         private readonly RunningService host;
         private readonly IPosService pos;
 
@@ -40,10 +44,9 @@
             {
                 if (category == null)
                 {
-                    int id = NewId();
-                    category = new DishCategory { Id = id, Name = "Cat" + id, Code = "C" + id, SearchPath = "," + id + "," };
-                    DALContext.DishRepository.Insert(new Dish { Id = NewId(), CategoryId = id, Name = "Seed" + id, Unit = "份", Price = 1, RemainNumber = -1, Sync = true }, category, null, null);
-                    SaveKitchenPrinter();
+                    otherCategory = NewCategory();
+                    category = NewCategory();
+                    SaveKitchenPrinters();
                 }
             }
         }
@@ -63,14 +66,11 @@
         }
 
         /// <summary>
-        /// As the till's printer dialogs do: a network printer on 127.0.0.1 linked to the kitchen tickets for
-        /// this class's dish category, saved with Printer_SaveTemplate.
-        /// </summary>
-        private void SaveKitchenPrinter()
-        {
-            // The category id in the title keeps this run's printer apart, and Logs filters on
-            // this title.
-            printerTitle = "厨房" + category.Id;
+        /// As the till's printer dialogs do: for each of the two dish categories a network printer on 127.0.0.1
+        /// linked to the kitchen tickets for that category, saved with Printer_SaveTemplate.
+        /// </summary>
+        private void SaveKitchenPrinters()
+        {
             // the print template is kept on the branch: registered and downloaded as the till's first start does
             if (pos.GetBranch() == null)
             {
@@ -83,25 +83,44 @@
                     pos.Cloud_Download("Branch", version);
             }
             PrinterDispatcher pd = pos.Printer_GetTemplate();
-            // The printer is added to the template read from the host, so printers and templates
+            // The printers are added to the template read from the host, so printers and templates
             // already there are kept.
-            pd.PhysicalPrinters.Add(new PhysicalPrinter { Title = printerTitle, Ip = "127.0.0.1", Model = 1, IsEnabled = true, ComputerIp = "" });
-            foreach (Template t in pd.Template.Where(t => new[] { "传菜单", "备菜单", "起菜单", "起菜通知单", "厨房起菜通知单", "催菜单", "备菜加菜单", "传菜加菜单", "起菜加菜单", "退菜单", "传菜退菜单" }.Contains(t.Title)))
-            {
-                // Each listed ticket gains a link to this printer that matches only dishes of this
-                // category.
-                t.PrinterLinkers.Add(new PrinterLinker { PrinterTitle = printerTitle, Filters = new List<Filter> { new Filter { Expression = "Cat[" + category.Id + "]" } } });
+            foreach (DishCategory served in new[] { category, otherCategory })
+            {
+                pd.PhysicalPrinters.Add(new PhysicalPrinter { Title = PrinterTitle(served), Ip = "127.0.0.1", Model = 1, IsEnabled = true, ComputerIp = "" });
+                foreach (Template t in pd.Template.Where(t => new[] { "传菜单", "备菜单", "起菜单", "起菜通知单", "厨房起菜通知单", "催菜单", "备菜加菜单", "传菜加菜单", "起菜加菜单", "退菜单", "传菜退菜单" }.Contains(t.Title)))
+                {
+                    // Each listed ticket gains a link to this printer that matches only dishes of
+                    // the category it serves.
+                    t.PrinterLinkers.Add(new PrinterLinker { PrinterTitle = PrinterTitle(served), Filters = new List<Filter> { new Filter { Expression = "Cat[" + served.Id + "]" } } });
+                }
             }
             Assert.True(pos.Printer_SaveTemplate(pd));
         }
 
-        private Dish NewDish(float price)
+        private static string PrinterTitle(DishCategory served)
+        {
+            // The category id in the title keeps this run's printers apart, and Logs filters on
+            // this title.
+            return "厨房" + served.Id;
+        }
+
+        private static DishCategory NewCategory()
+        {
+            int id = NewId();
+            DishCategory added = new DishCategory { Id = id, Name = "Cat" + id, Code = "C" + id, SearchPath = "," + id + "," };
+            // The category is stored along with a first dish.
+            DALContext.DishRepository.Insert(new Dish { Id = NewId(), CategoryId = id, Name = "Seed" + id, Unit = "份", Price = 1, RemainNumber = -1, Sync = true }, added, null, null);
+            return added;
+        }
+
+        private Dish NewDish(float price, DishCategory dishCategory = null)
         {
             int id = NewId();
             // tickets print large text in full-width characters: the name holds none that change; a menu dish is head
             // office's (synced), or the host would upload it as a temporary dish and give it a new id
             string name = "菜" + string.Concat(id.ToString().Select(c => "零一二三四五六七八九"[c - '0']));
-            return DALContext.DishRepository.Insert(new Dish { Id = id, CategoryId = category.Id, Name = name, Unit = "份", Price = price, RemainNumber = -1, Sync = true }, null, null, null);
+            return DALContext.DishRepository.Insert(new Dish { Id = id, CategoryId = (dishCategory ?? category).Id, Name = name, Unit = "份", Price = price, RemainNumber = -1, Sync = true }, null, null, null);
         }
 
         private Bill Open()
@@ -127,20 +146,64 @@
 
         /// <summary>
         /// The bill's log rows of a ticket once they leave waiting and printing: 3 printed, 0 error.
-        /// </summary>
-        private IList<PrinterLog> Logs(Bill bill, string ticketType, int count)
-        {
+        /// They are those of the printer that serves the given category, or else this class's usual one.
+        /// </summary>
+        private IList<PrinterLog> Logs(Bill bill, string ticketType, int count, DishCategory served = null)
+        {
+            string title = PrinterTitle(served ?? category);
             IList<PrinterLog> logs = null;
             // The result of WaitFor is ignored: on a timeout the last read is returned, so the
             // caller's count or state assertion fails with the actual rows.
             RunningService.WaitFor(() =>
             {
-                // Filters today's log of this bill to the given ticket type and this class's
+                // Filters today's log of this bill to the given ticket type and the category's
                 // printer.
-                logs = pos.Printer_GetPrinterLogList(DateTime.Today, null, bill.Id, null).Where(l => l.TicketType == ticketType && l.PrinterTitle == printerTitle).ToList();
+                logs = pos.Printer_GetPrinterLogList(DateTime.Today, null, bill.Id, null).Where(l => l.TicketType == ticketType && l.PrinterTitle == title).ToList();
                 return logs.Count >= count && logs.All(l => l.State == 0 || l.State == 3);
             });
             return logs;
+        }
+
+        [Fact]
+        public void OrderAcrossCategories_EachPrinterTakesItsOwnDishes()
+        {
+            Dish own = NewDish(11), other = NewDish(7, otherCategory);
+            Bill bill = Open();
+            Order(bill, Line(own, 1), Line(other, 2));
+            pos.TablePrepare(bill.Id);
+            // The one order is split: each printer prints one ticket without the other's dish.
+            PrinterLog ownLog = Logs(bill, "备菜单", 1).Single();
+            PrinterLog otherLog = Logs(bill, "备菜单", 1, otherCategory).Single();
+            Assert.Equal(3, ownLog.State);
+            Assert.Equal(3, otherLog.State);
+            Assert.Contains(own.Name, ownLog.Text);
+            Assert.DoesNotContain(other.Name, ownLog.Text);
+            Assert.Contains(other.Name, otherLog.Text);
+            Assert.DoesNotContain(own.Name, otherLog.Text);
+
+            // An added dish of one category leaves the other printer without even an empty ticket.
+            // The ticket that must come is awaited first, so a stray one has had time to show.
+            Order(bill, Line(other, 1));
+            PrinterLog added = Logs(bill, "传菜加菜单", 1, otherCategory).Single();
+            Assert.Equal(3, added.State);
+            Assert.Contains(other.Name, added.Text);
+            Assert.Empty(Logs(bill, "传菜加菜单", 0));
+        }
+
+        [Fact]
+        public void ReturnDishOfOneCategory_PrintedOnItsPrinterOnly()
+        {
+            Dish own = NewDish(11), other = NewDish(7, otherCategory);
+            Bill bill = Open();
+            Order(bill, Line(own, 2), Line(other, 2));
+            pos.TablePrepare(bill.Id);
+            Assert.True(pos.Printer_SavePrintSetting("PrintSettingIsPrintReturn", "1"));
+            BillDish line = pos.GetBillDishListByBillId(bill.Id).Single(l => l.DishId == other.Id);
+            pos.OrderReturnBillDish(line, 1, "Ann", 1, "wrong", true);
+            PrinterLog log = Logs(bill, "退菜单", 1, otherCategory).Single();
+            Assert.Equal(3, log.State);
+            Assert.Contains(other.Name, log.Text);
+            Assert.Empty(Logs(bill, "退菜单", 0));
         }
 
         [Fact]
